In Cut, the per-clip loop mixes several jobs. It runs ffmpeg, parses the silencedetect log, tracks the current speech range with from/to, writes lines and reports progress. That makes the rule for what gets kept hard to read and impossible to reason about apart from the ffmpeg run. The log-to-kept-ranges logic should stand on its own, with identical cuts files, errors and progress.

Today Cut does the whole analysis inline for each clip. It makes a fresh pieces list and starts with from = 0 and to = clip.Duration. It then walks the regex matches of silence_start and silence_end over the string Silences returns, and calls Keep after each silence_end and once more after the loop. Only after all that does it format the pieces into keep lines and call progress. The small state machine that decides what is speech sits in the middle of code about clips, timeline offsets and the output file. Its inputs are only the log text, the margin and the clip's duration, but that is hidden by the way it reads clip.Duration four times and shares scope with threshold, minimum and clip.Start.

I want to move that state machine into its own private static method. It takes the log, the margin and the duration, and returns the list of pieces in clip-relative seconds. Cut then becomes a plain loop. For each clip it asks for the speech pieces of Silences(clip, threshold, minimum), adds clip.Start to both ends when formatting, and reports progress. Keep stays exactly as it is and is now only called from the new method.

I could instead fold the ffmpeg call into the new method, or have it take the Clip. Either choice would tie the parsing to ffmpeg again and bring back the coupling I am trying to remove. Passing the log string keeps the boundary where the data really changes shape: text in, ranges out. I am keeping the method private rather than widening the class's surface, because the existing tests already drive everything through Cut, whose signature does not change.

Behaviour must stay identical. Silences is still called once per clip, before any piece is formatted, so a failing ffmpeg run still throws before the file is written and before progress(i + 1) for that clip. The comments about "no silence found", how silence_start and silence_end move the range, and trailing silence move with the code and stay true. The comment in Cut about writing only after every clip still holds. Take a clip with Start 0.5 and Duration 2.5, margin 0.1, and a log holding silence_start: 1.2 then silence_end: 1.9. The first Keep gets 0 to 1.2 and widens it to 0 to 1.3. After the loop, Keep gets 1.9 to 2.5 and widens it to 1.8 to 2.5, which does not touch 1.3, so it stays separate. Cut writes keep lines from 0.500 to 1.800 and from 2.300 to 3.000, the same as now. A log with only silence_start: 0 leaves from = 0 and to = 0, so Keep drops it and no line is written, again as before.

The existing tests over a generated wav file and a missing file should pass unchanged. Those are the checks that pin this down. The regex, the invariant-culture parsing and the "0.000" formatting are untouched, so the cuts file is byte-for-byte the same.

@@ -116,21 +116,8 @@
         for (int i = 0; i < clips.Count; i++)
         {
             Clip clip = clips[i];
-            List<double[]> pieces = new List<double[]>();
-            // With no silence found, the whole clip becomes one piece.
-            double from = 0, to = clip.Duration;
-            foreach (Match match in Regex.Matches(Silences(clip, threshold, minimum), @"silence_(start|end): (\S+)"))
-            {
-                double at = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                // A silence_start ends the current speech; a silence_end keeps that speech and
-                // opens the next one.
-                if (match.Groups[1].Value == "start") to = at;
-                else { Keep(pieces, from, to, margin, clip.Duration); from = at; to = clip.Duration; }
-            }
-            // A silence_start with no following silence_end leaves to at that start, so trailing
-            // silence is dropped.
-            Keep(pieces, from, to, margin, clip.Duration);
-            foreach (double[] piece in pieces)
+            // Pieces are relative to the clip; clip.Start places them on the timeline.
+            foreach (double[] piece in Speech(Silences(clip, threshold, minimum), margin, clip.Duration))
                 lines.AppendLine(string.Format(CultureInfo.InvariantCulture, "keep\t{0}\t{1}\t{2:0.000}\t{3:0.000}",
                     clip.Track, clip.Index, clip.Start + piece[0], clip.Start + piece[1]));
             progress(i + 1);
@@ -148,6 +135,26 @@
         // ordered and never overlap.
         if (pieces.Count > 0 && from <= pieces[pieces.Count - 1][1]) pieces[pieces.Count - 1][1] = to;
         else pieces.Add(new double[] { from, to });
+    }
+
+    // Parties parlees d'un journal silencedetect, en secondes depuis le debut du clip.
+    private static List<double[]> Speech(string log, double margin, double duration)
+    {
+        List<double[]> pieces = new List<double[]>();
+        // With no silence found, the whole clip becomes one piece.
+        double from = 0, to = duration;
+        foreach (Match match in Regex.Matches(log, @"silence_(start|end): (\S+)"))
+        {
+            double at = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            // A silence_start ends the current speech; a silence_end keeps that speech and
+            // opens the next one.
+            if (match.Groups[1].Value == "start") to = at;
+            else { Keep(pieces, from, to, margin, duration); from = at; to = duration; }
+        }
+        // A silence_start with no following silence_end leaves to at that start, so trailing
+        // silence is dropped.
+        Keep(pieces, from, to, margin, duration);
+        return pieces;
     }
 
     // Journal du filtre silencedetect de ffmpeg sur l'audio du clip.
